A nameplate can show leftovers from an earlier state. If a plate is hidden because its avatar is behind the camera, and that avatar stops being visible meanwhile, its name flashes for one frame when the avatar comes back into view. If the head bone or the manager is missing, the plate stays frozen on screen where it last was. The local avatar's plate keeps any health and armor bars already switched on, though bars are meant for enemies only. A plate that cannot be updated should vanish at once, marker included, and always fade in from nothing.

The three symptoms share one cause: LateUpdate has several early exits, and most of them leave part of the plate as an earlier frame set it. The fade is the first thing the method does, and it takes its direction from the isVisible of the previous frame. That is fine while every frame decides isVisible afresh, but the exits that hide or skip the plate return before that decision and touch at most the alpha and the marker.

The flash is easiest to see with an ally. Say its plate is fully shown, so isVisible is true, and then it goes behind the camera. That branch sets nameCanvasGroup.alpha to 0 and returns, with isVisible still true. While it is back there, avatarDescription.isVisible turns false. On the first frame in view again, with a deltaTime of 0.02 and a speed of 10, the fade adds 0.2 to an alpha of 0. Only afterwards does the ally branch copy false into isVisible. The name is drawn at 0.2 for that frame and drops back to 0 on the next one.

The exit for a missing avatar or camera has the same gap: it zeroes the alpha and disables the marker but leaves isVisible alone. The exits for a missing manager and a missing head bone are worse, because they hide nothing at all. With isVisible true and an alpha of 1, the fade computes 1.2, clamps it to 1, logs the error and returns. The plate is not repositioned, so it sits at full strength at its last screen position while the camera moves on.

HideNick already does the right thing for the name, since it clears isVisible and zeroes the alpha together. It does not touch the marker, and as a public method it may have callers that rely on exactly that, so I leave it as it is. I put a small private HidePlate on top of it that also disables markerImage, and every exit that gives up on the frame goes through it. Then no exit can forget one of the three pieces of state.

With that in place, the ally from the example leaves the behind-camera branch with isVisible false. On its return the fade subtracts 0.2 from 0 and clamps to 0, the ally branch copies false, and nothing is drawn. In the head bone case the alpha goes from 1 to 0 in the same frame in which the bone is found missing, and the marker goes with it. Both error messages are still logged as they are today.

The alternative is to move the fade to the end, after isVisible has been decided. That would cure the flash too, but the local and ally branches return early, so the fade would have to be repeated in each of them or the method rebuilt around a single exit. It would also shift the fade timing of every plate, including those that never hide. Clearing the flag where the plate is hidden is narrower and keeps the order the comment at the top of the method describes.

There is one small cost. A plate that should be visible on its return now spends the first frame at 0 and starts fading on the second, where today it already has 0.2 on the first. Against a full fade of 0.1 seconds that is a single frame of delay, and I accept it, because the method cannot know at the moment of the fade whether the old answer still holds.

The bars are the same kind of leftover. The branch for IsSelf sets isVisible to true and returns without looking at the bars, whereas the ally branch switches both off. Plates are loaded as an asset by the avatar pool, so a plate is probably reused for different avatars. If its bars are active when it becomes the local avatar's plate, they stay on, with whatever scale they last had. I move the ally branch's hiding into HideBars and call it from both branches. The activeSelf check stays, so SetActive is only called when a bar is really on.

I leave the enemy path as it stands, since it sets both bars from the current health on every frame that reaches it. The comment on the local avatar branch says it skips the bar logic, which stops being true, so it needs new wording. The comment on the fade should also say that a hidden frame leaves the flag false, because the fade now depends on it.

Tests should pin down four things. An ally that turns invisible while behind the camera must have alpha 0 on its first frame back, and one that stays visible must start its fade one frame later. A plate at alpha 1 whose head bone or manager goes missing must end that frame at alpha 0 with the marker disabled. A plate with both bars active and IsSelf set must have both inactive after one update in view.

@@ -86,6 +86,32 @@
             nameCanvasGroup.alpha = 0;
         }
 
+        // Hides the name, the bars and the marker at once, for a frame in which the plate cannot be
+        // updated or placed. isVisible is cleared too, because the next fade takes its direction
+        // from it: a value kept from before would flash the name when the plate comes back.
+        private void HidePlate()
+        {
+            HideNick();
+            markerImage.enabled = false;
+        }
+
+        // Bars belong to enemies only. A plate may still have them switched on from earlier, so the
+        // other avatars have to switch them off.
+        private void HideBars()
+        {
+            HideBar(healthSlider);
+            HideBar(armorSlider);
+        }
+
+        private void HideBar(RectTransform slider)
+        {
+            GameObject bar = slider.parent.gameObject;
+            if (bar.activeSelf)
+            {
+                bar.SetActive(false);
+            }
+        }
+
         private void AddAlpha(float deltaAlpha)
         {
             nameCanvasGroup.alpha = Mathf.Clamp(nameCanvasGroup.alpha + deltaAlpha, 0, 1);
@@ -93,13 +119,14 @@
 
         private void LateUpdate()
         {
-            // The fade runs first and uses last frame's isVisible. At speed 10, a full fade takes
-            // 0.1 seconds.
+            // The fade runs first and uses last frame's isVisible, which is false after any frame
+            // that hid the plate. At speed 10, a full fade takes 0.1 seconds.
             AddAlpha((isVisible ? 1 : -1) * showSpeed * Time.deltaTime);
 
             if (Manager == null)
             {
                 GameMatch.Log.Error(Common.Debug.LogTag.Avatar, "Impossible happened!");
+                HidePlate();
                 return;
             }
             Camera camera = AvatarManager.LocalAvatarCamera;
@@ -107,8 +134,7 @@
             // With no avatar or no camera, the plate is hidden at once, without a fade.
             if (avatarDescription == null || camera == null)
             {
-                nameCanvasGroup.alpha = 0f;
-                markerImage.enabled = false;
+                HidePlate();
                 return;
             }
 
@@ -116,7 +142,9 @@
 
             if (avatarDescription.HeadBone == null)
             {
+                // Without the bone there is no position, so the plate must not stay at its last one.
                 GameMatch.Log.Error(Common.Debug.LogTag.Avatar, "Avatar head bone is not set");
+                HidePlate();
                 return;
             }
             // Anchors the plate 0.2 units against the head bone's right axis and 0.1 units above
@@ -141,7 +169,7 @@
             markerImage.enabled = !isBehindCamera && !avatarDescription.isEnemy;
             if (isBehindCamera)
             {
-                nameCanvasGroup.alpha = 0;
+                HidePlate();
                 return;
             }
             
@@ -155,9 +183,11 @@
                 nickText.color = color;
             }
 
-            // The local avatar is always made visible and skips the bar and crosshair logic below.
+            // The local avatar is always made visible, shows no bars and skips the crosshair logic
+            // below.
             if (IsSelf)
             {
+                HideBars();
                 isVisible = true;
                 return;
             }
@@ -165,14 +195,7 @@
             // Allies never show bars, and their visibility comes from the description.
             if (!avatarDescription.isEnemy)
             {
-                if (armorSlider.parent.gameObject.activeSelf)
-                {
-                    armorSlider.parent.gameObject.SetActive(false);
-                }
-                if (healthSlider.parent.gameObject.activeSelf)
-                {
-                    healthSlider.parent.gameObject.SetActive(false);
-                }
+                HideBars();
                 isVisible = avatarDescription.isVisible;
                 return;
             }
